Each shop's productivity record gives the direct and indirect percentages exactly as the query returns them, and nothing guarantees that the two add up to the same total for every shop. A shop at 60 and 20 therefore can't be fairly compared with one at 75 and 25, although the balance is identical. Let the record also report the combined total and how that total divides between direct and indirect on a 0 to 100 basis, to two decimals, with the two parts adding up to 100. A shop with nothing recorded should report zeros. The existing values must not change.

Today the object hands out the two percentages and leaves their interpretation to whoever reads them. Fetch passes the "DirectPercentage" and "IndirectPercentage" columns straight from the reader into their properties, and its own comment admits that nothing checks whether they add up to any total. That is honest, but it means a dashboard reader has to notice on their own that two shops may be measured against different totals.

The consequence is easiest to see with numbers. With 60 direct and 20 indirect, the present lines give 60 and 20 and nothing else. Another shop returning 75 and 25 looks considerably more productive, yet in both cases three quarters of the recorded effort is direct. Any consumer that wants that comparison must add the two values, divide, and remember the case where both are zero. That arithmetic belongs beside the data it describes, not in each page that shows it.

I want three additional read-only values: TotalPercentage, DirectShare and IndirectShare. For 60 and 20 they come out as 80, 75 and 25, while DirectPercentage and IndirectPercentage still read 60 and 20. For 75 and 25 the total is 100 and the shares are again 75 and 25, so the two shops finally line up. The total is worth exposing in its own right, because a figure well away from the usual one tells the reader that the shares are scaled.

One tempting alternative is to rescale the existing properties, so that they always add up to 100. I reject it because it would silently alter what current readers of those properties get. Another is to expose the gap between the total and 100. That would hard-code the assumption that the columns run from 0 to 100, and the lines here don't establish it. Dividing by the actual total works equally well if the query happens to return fractions: 0.6 and 0.2 also give shares of 75 and 25.

The values could be computed inside the getters, but every property here is registered, loaded once and read back through GetProperty. I follow that pattern, so the new values go through the same property mechanism as the old ones. Fetch reads the two columns into locals, stores them as before, and hands them to a small private method, LoadSplit, which stores the three derived values. No further column is read, so the query needs no change.

Rounding deserves a decision. If both shares were rounded independently, they could miss 100 by a hundredth in midpoint cases. I round only the direct share, to two places with midpoints away from zero, and take the indirect share as 100 minus that. With 2 and 1 the total is 3, the direct share is 66.67 and the indirect share is 33.33, which add up to exactly 100. Multiplying by 100 before dividing also avoids carrying a truncated quotient into the multiplication.

The zero case matters most, because decimal division by zero throws, and an idle shop must not break the loading of its row. When the total is zero or below, both shares are stored as zero and the total is kept as it is. So 0 and 0 give 0, 0 and 0, and the rule that the shares add up to 100 applies only when there is something to divide. A null column probably arrives as zero through NullableDataReader, which would land in the same branch, but that is worth checking. I don't clamp a negative percentage paired with a larger positive one: the shares would then fall outside 0 to 100, which exposes odd data and doesn't disguise it.

For callers, the reader constructor keeps its signature, and TechnicianProductivityInfoList, which builds each item from its data reader, needs no adjustment. The one thing they might notice is three more public properties on the type. A grid that generates its columns automatically would probably show them, so any such page should be checked. The comments also need to keep pace: the header should mention the new values, and the summary about how properties are stored should name LoadSplit as well as Fetch.

A test should feed a reader row with 60 and 20 and pin the original two values along with 80, 75 and 25. A row of 2 and 1 should pin 66.67 and 33.33 and their exact sum, and a row of zeros should load without an exception and give zeros throughout. A fractional pair such as 0.6 and 0.2 is a useful fourth case, because it fixes the decision not to assume a scale for the columns.

@@ -1,6 +1,7 @@
 /*
  * Holds one maintenance shop's technician productivity split as a read-only CSLA object: direct
- * and indirect percentages plus shop code and description. An internal constructor fills it from
+ * and indirect percentages, their total and each one's share of that total, plus shop code and
+ * description. An internal constructor fills it from
  * the current row of a NullableDataReader, reading columns by name.
  */
 using System;
@@ -22,7 +23,7 @@
     {
         #region Business Methods
         /// <summary>
-        /// Registered property metadata; Fetch stores values with LoadProperty and each getter
+        /// Registered property metadata; Fetch and LoadSplit store values with LoadProperty and each getter
         /// reads them back with GetProperty.
         /// </summary>
         private static readonly PropertyInfo<decimal> DirectPercentageProperty = RegisterProperty<decimal>(c => c.DirectPercentage);
@@ -31,10 +32,36 @@
             get { return GetProperty<decimal>(DirectPercentageProperty); }
         }
 
+        /// <summary>
+        /// Direct part of TotalPercentage on a 0 to 100 basis, rounded to two decimals; zero when
+        /// there is no total to divide.
+        /// </summary>
+        private static readonly PropertyInfo<decimal> DirectShareProperty = RegisterProperty<decimal>(c => c.DirectShare);
+        public decimal DirectShare
+        {
+            get { return GetProperty<decimal>(DirectShareProperty); }
+        }
+
         private static readonly PropertyInfo<decimal> IndirectPercentageProperty = RegisterProperty<decimal>(c => c.IndirectPercentage);
         public decimal IndirectPercentage
         {
             get { return GetProperty<decimal>(IndirectPercentageProperty); }
+        }
+
+        /// <summary>
+        /// Indirect part of TotalPercentage; together with DirectShare it makes exactly 100, or
+        /// zero when there is no total to divide.
+        /// </summary>
+        private static readonly PropertyInfo<decimal> IndirectShareProperty = RegisterProperty<decimal>(c => c.IndirectShare);
+        public decimal IndirectShare
+        {
+            get { return GetProperty<decimal>(IndirectShareProperty); }
+        }
+
+        private static readonly PropertyInfo<decimal> TotalPercentageProperty = RegisterProperty<decimal>(c => c.TotalPercentage);
+        public decimal TotalPercentage
+        {
+            get { return GetProperty<decimal>(TotalPercentageProperty); }
         }
 
         private static readonly PropertyInfo<string> MaintshopProperty = RegisterProperty<string>(c => c.Maintshop);
@@ -74,8 +101,11 @@
         {
             // Both percentages are copied as returned; nothing here checks that direct and
             // indirect add up to any total.
-            LoadProperty<decimal>(DirectPercentageProperty, rdr.GetDecimal("DirectPercentage"));
-            LoadProperty<decimal>(IndirectPercentageProperty, rdr.GetDecimal("IndirectPercentage"));
+            decimal direct = rdr.GetDecimal("DirectPercentage");
+            decimal indirect = rdr.GetDecimal("IndirectPercentage");
+            LoadProperty<decimal>(DirectPercentageProperty, direct);
+            LoadProperty<decimal>(IndirectPercentageProperty, indirect);
+            LoadSplit(direct, indirect);
             // Shop text goes through RemoveSpecialCharacterFromString, the same cleanup
             // ShopTurnAroundInfo applies to its shop columns, so it can differ from the stored
             // value.
@@ -83,6 +113,25 @@
             LoadProperty<string>(MaintshopDescProperty, Function.RemoveSpecialCharacterFromString(rdr.GetString("MaintshopDesc")));
         }
 
+        /// <summary>
+        /// Stores the total and the share of each part, so shops with different totals compare.
+        /// </summary>
+        private void LoadSplit(decimal direct, decimal indirect)
+        {
+            decimal total = direct + indirect;
+            decimal directShare = 0m;
+            decimal indirectShare = 0m;
+            if (total > 0m)
+            {
+                // Only one share is rounded; the other is the remainder, so they add up to 100.
+                directShare = Math.Round(direct * 100m / total, 2, MidpointRounding.AwayFromZero);
+                indirectShare = 100m - directShare;
+            }
+            LoadProperty<decimal>(TotalPercentageProperty, total);
+            LoadProperty<decimal>(DirectShareProperty, directShare);
+            LoadProperty<decimal>(IndirectShareProperty, indirectShare);
+        }
+
         #endregion
     }
 }
